When a client test fails halfway, it can leave things behind. Template files stay in the run folder, and the rollback test overwrites and then deletes any real client backup in the user's local application data. localConfig.xml is restored as text, so it may not come back as it was. A TestService that never exits hangs the whole run, and a stalled StressTest window search can outlive the tests. Passed or failed, each test should put back exactly the files it touched, and no child program should outlast a fixed time. Every existing check must stay.

These tests work on a real run folder and start real programs, so whatever one of them leaves behind becomes input for the next. The present code cleans up in several different ways. The two localConfig.xml tests each carry their own save and restore, the print template test deletes its files with two plain calls at the very end, and the rollback test has a finally block. The two child-process tests rely on waits that do not cover every case. I want one rule for files and one for processes.

The print template test is the simplest gap. Its File.Delete calls for added.FileName and copied.FileName are the last two statements, after DoesNotContain. If that assertion fails, or the "<repx/>" comparison does, neither delete runs and both files stay under the run folder. A later run then starts from a folder that no longer looks like the one the client program keeps.

The localConfig.xml tests do have a finally block, but it restores through ReadAllText and WriteAllText. That is a decode followed by an encode, not a copy. Take a file whose bytes are EF BB BF 3C FF. Reading it as text drops the byte order mark and turns the stray FF into the replacement character, so writing it back gives 3C EF BF BD. With the bytes remembered and rewritten, the same five bytes return. In the TradeKeepDays test SetLocalConfig also runs before the try begins, so an exception after a partial write skips the restore altogether.

The rollback test is worse on a developer's machine. It saves its generated executable under a fixed name in a backup folder below local application data and later deletes that name. If a real backup lies there, Save overwrites it and the finally block removes it for good. The test does need the file to be absent for its null check, so deleting it midway is right; what is missing is remembering the earlier contents first.

For files, the natural place for cleanup is the test class itself. xUnit builds a new instance for each test and calls Dispose on it when the test ends, whether it passed or not. So ClientTests becomes IDisposable and holds a dictionary from path to earlier bytes. Keep records the current bytes, or null when there is no file; Drop records null outright. Dispose writes the bytes back or deletes the file. Wrapping each body in another try and finally would also work, but it is the very repetition that let the print template test go without.

I need both methods because the copied template's name is only known once CopyTemplate has already written it. Keep would then remember the copy and faithfully preserve it. Drop says that the file belongs to the test. The designer file goes through Drop as well, which matches the present unconditional delete, and so does the PID file of the stress test, which today stays behind if xvfb-run cannot be started at all.

Calling Keep twice on one path must not replace the first record with the test's own contents, so it only adds a path it does not know yet. Dispose checks File.Exists before deleting, because File.Delete throws when the parent folder is missing and that would only add noise to a failure. One small case remains: if CopyTemplate writes a file and then throws, the test never learns its name, so that file stays. I accept that rather than sweep the whole template folder, which may hold files of the user.

On the process side, the TestService test reads StandardOutput to the end and only then calls WaitForExit(60000). ReadToEnd returns when the pipe closes, so a child that stays alive without closing it holds the test for ever and the 60 seconds never start counting. Swapping the two calls is no answer, since the comment there rightly says that a full pipe would block the child.

I could read asynchronously and call Kill, but Process.Kill on this framework ends one process and not what that process has started. The stress script already uses the timeout command, and it suits the job: it runs its command in a process group of its own and signals the whole group when the time is up or when it is itself told to terminate. Starting every child as "timeout seconds command" keeps the reading code as it is and puts a bound on it.

That does change what WaitForExit proves. A TestService that hangs is now ended after 60 seconds, the pipe closes, and WaitForExit happily returns true. On its own that would weaken the check, so I also assert that the exit code is not 124, the code timeout gives for a command it had to end. A program that finishes in time gets the same assertions as before. One that needs more than 60 seconds in total now fails, even if it would eventually have printed its answer.

The StressTest script needs more care. Its mono process runs under an inner timeout of 150 whose id goes to the PID file, and the finally block kills that id. But the script also runs xdotool search --sync, which waits until a window named testuser appears. If the form never shows, killing mono does not wake that search, p.WaitForExit(30000) gives up silently, and the shell and its X server live on. After those 30 seconds End now sends a termination signal to the outer timeout, which passes it to the group: xvfb-run, the X server, the shell and the search. The inner timeout sits in its own group, so the existing kill by PID has to stay and come first.

The outer limit for that test has to exceed everything it may legitimately wait for: one poll of 120 seconds and three of 60, so 300 in all. I take 400, which only matters if the test process itself dies before its finally block runs. Starting through timeout has one side effect: a missing xvfb-run no longer throws at start, the child just exits. So that this does not cost two minutes of polling, the first poll also stops once the child has exited, and the rows are then checked again under the same "no download report" message. The report files themselves stay, since they are the program's own output and help explain a failure.

Two new cases pin the behaviour down. The first takes the five bytes above, changes the file through a second ClientTests instance, creates another file beside it, calls Keep again after the change, and disposes that instance. The bytes must match exactly and the new file must be gone. The second starts a shell that prints a line and leaves a 60-second sleep in the background, with a limit of 1 second. The sleep holds the output pipe, so ReadToEnd returns early only if the whole group was ended; the case expects "started", exit code 124 and less than 30 seconds.

The adapter tests also use the static Client class, calling Ensure and reading Env, Store, Idx and Nick. Nothing there needs to move, because the cleanup belongs to the instance of the test class and not to that shared login. The comment at the head of the file describes cleanup as something each test does for itself, so it has to describe the new arrangement instead. The new cases go ahead of the TestService one, which keeps its remark about the last two tests true.

@@ -5,9 +5,10 @@
  * calls Client.Ensure in its constructor; Ensure does the one-time setup under a lock and
  * publishes Env last, so later callers return at once. Rows written by the tests carry Tag, a
  * per-process suffix, so lookups that use Single match only this run's rows in databases shared
- * with earlier runs. Tests that write files under the run folder themselves put them back or
- * delete them afterwards. The last two tests start the TestService and StressTest programs as
- * child processes and read their standard output or poll their report files.
+ * with earlier runs. Tests that write files name them to Keep or Drop, and Dispose, which xUnit
+ * calls after each test, passed or failed, puts them back or deletes them. The last two tests
+ * start the TestService and StressTest programs as child processes, under a time limit, and read
+ * their standard output or poll their report files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
     /// programs 070 TestService and 065 StressTest. The login state is process-wide: one boss (Client) for all.
     /// </summary>
     [Collection("server")]
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         private readonly ServerFixture server;
+        /// <summary>
+        /// Files this test touches, by path, with the bytes Dispose writes back; null means the
+        /// file is deleted.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> kept = new Dictionary<string, byte[]>();
         /// <summary>
         /// Folder under the repository root that holds the client program files, its Config,
         /// PrintTemplate and report folders, and the executables the last tests start.
@@ -57,6 +63,65 @@
         {
             this.server = server;
             Client.Ensure(server);
+        }
+
+        /// <summary>
+        /// Called by xUnit after the test, passed or failed: leaves every file in kept as it was.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, byte[]> file in kept)
+            {
+                if (file.Value != null)
+                    File.WriteAllBytes(file.Key, file.Value);
+                else if (File.Exists(file.Key))
+                    File.Delete(file.Key);
+            }
+        }
+
+        /// <summary>
+        /// Has the file put back after the test as it is now, or deleted if there is none now. Only
+        /// the first call for a path counts. Returns the path.
+        /// </summary>
+        private string Keep(string path)
+        {
+            if (!kept.ContainsKey(path))
+                kept.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            return path;
+        }
+
+        /// <summary>
+        /// Has a file that belongs to the test deleted afterwards, even if it exists already.
+        /// Returns the path.
+        /// </summary>
+        private string Drop(string path)
+        {
+            kept[path] = null;
+            return path;
+        }
+
+        /// <summary>
+        /// Starts a command in the run folder under timeout, which ends it with its whole process
+        /// group after the given seconds and then exits with 124. MONO_IOMAP=all lets Mono resolve
+        /// paths ignoring case and backslashes.
+        /// </summary>
+        private static Process Start(int seconds, string command, bool redirect)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("timeout", seconds + " " + command) { WorkingDirectory = Run, UseShellExecute = false, RedirectStandardOutput = redirect, RedirectStandardInput = redirect };
+            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            return Process.Start(psi);
+        }
+
+        /// <summary>
+        /// Gives a child made by Start 30 seconds to finish; after that timeout is told to end,
+        /// and passes the signal on to its process group.
+        /// </summary>
+        private static void End(Process child)
+        {
+            if (child.WaitForExit(30000))
+                return;
+            Process.Start("kill", child.Id.ToString()).WaitForExit();
+            child.WaitForExit(5000);
         }
 
         /// <summary>
@@ -261,13 +326,13 @@
             Directory.CreateDirectory(Path.Combine(Run, "PrintTemplate"));
             // FileName is stored with backslashes; they are turned into '/' so the path works
             // under Mono on a Unix file system.
-            File.WriteAllText(Path.Combine(Run, added.FileName.Replace('\\', '/')), "<repx/>");
+            File.WriteAllText(Drop(Path.Combine(Run, added.FileName.Replace('\\', '/'))), "<repx/>");
             // The copy gets its own row and file; the file contents must match the written
             // "<repx/>".
             templates.CopyTemplate(added.ID, "c" + Tag);
             TemplateInfo copied = templates.GetAllTemplateInfoByType(1).Single(t => t.Name == "c" + Tag);
             long copy = copied.ID;
-            Assert.Equal("<repx/>", File.ReadAllText(Path.Combine(Run, copied.FileName.Replace('\\', '/'))));
+            Assert.Equal("<repx/>", File.ReadAllText(Drop(Path.Combine(Run, copied.FileName.Replace('\\', '/')))));
 
             // Two setters of the default send template are checked in turn; after each,
             // GetDefSendTemplate returns the template just set.
@@ -276,12 +341,10 @@
             templates.SetSendDefTemplate(added.ID);
             Assert.Equal(added.ID, templates.GetDefSendTemplate().TemplateID);
 
-            // Only the copy's row is deleted through the service; both template files are removed
-            // by hand at the end.
+            // Only the copy's row is deleted through the service; both template files were named
+            // to Drop above.
             templates.DeleteTemplateInfo(copy);
             Assert.DoesNotContain(templates.GetAllTemplateInfoByType(1), t => t.ID == copy);
-            File.Delete(Path.Combine(Run, added.FileName.Replace('\\', '/')));
-            File.Delete(Path.Combine(Run, copied.FileName.Replace('\\', '/')));
         }
 
         [Fact]
@@ -325,23 +388,11 @@
         [Fact]
         public void AnEmptyTradeKeepDaysSettingKeepsTradesAWeek()
         {
-            // SetLocalConfig writes localConfig.xml, so its contents are saved here and put back,
-            // or the file deleted if it did not exist, in the finally block.
-            string config = Path.Combine(Run, "Config", "localConfig.xml");
-            string before = File.Exists(config) ? File.ReadAllText(config) : null;
+            // SetLocalConfig writes localConfig.xml.
+            Keep(Path.Combine(Run, "Config", "localConfig.xml"));
             ServiceUtil.Instance.SetLocalConfig("TradeKeepDays", "");
-            try
-            {
-                // An empty TradeKeepDays value falls back to 7 days.
-                Assert.Equal(7, Svc<ITradeHandleService>("ITradeHandleService").GetTradeLocalKeepDays());
-            }
-            finally
-            {
-                if (before == null)
-                    File.Delete(config);
-                else
-                    File.WriteAllText(config, before);
-            }
+            // An empty TradeKeepDays value falls back to 7 days.
+            Assert.Equal(7, Svc<ITradeHandleService>("ITradeHandleService").GetTradeLocalKeepDays());
         }
 
         [Fact]
@@ -402,24 +453,13 @@
         [Fact]
         public void LocalConfigThatDoesNotReadIsNotOverwritten()
         {
-            string path = Path.Combine(Run, "Config", "localConfig.xml");
-            string before = File.Exists(path) ? File.ReadAllText(path) : null;
+            string path = Keep(Path.Combine(Run, "Config", "localConfig.xml"));
             // An XML document with no closing tag, which cannot be parsed; after SetLocalConfig
             // the file must still hold exactly this text.
             string cut = "<Config><TradeKeepDays>9</TradeKeepDays>";
             File.WriteAllText(path, cut);
-            try
-            {
-                ServiceUtil.Instance.SetLocalConfig("MaxOperateNum", "50");
-                Assert.Equal(cut, File.ReadAllText(path));
-            }
-            finally
-            {
-                if (before == null)
-                    File.Delete(path);
-                else
-                    File.WriteAllText(path, before);
-            }
+            ServiceUtil.Instance.SetLocalConfig("MaxOperateNum", "50");
+            Assert.Equal(cut, File.ReadAllText(path));
         }
 
         [Fact]
@@ -487,17 +527,13 @@
             exe.SetCustomAttribute(new CustomAttributeBuilder(typeof(AssemblyFileVersionAttribute).GetConstructor(new[] { typeof(string) }), new object[] { "expressage_C2.1.7" }));
             exe.DefineDynamicModule("KdgjClient", "KdgjClient.exe");
             exe.DefineVersionInfoResource();
-            // The file must exist only while the first assert runs; the finally block removes it.
+            // The file must exist only while the first assert runs; a real backup of that name is
+            // put back after the test.
+            string historical = Keep(Path.Combine(backup, "KdgjClient.exe"));
             exe.Save("KdgjClient.exe");
-            try
-            {
-                // The assert ties the stored version expressage_C2.1.7 to the reported v2.1.7.
-                Assert.Equal("v2.1.7", rollback.getHistoryVersion());
-            }
-            finally
-            {
-                File.Delete(Path.Combine(backup, "KdgjClient.exe"));
-            }
+            // The assert ties the stored version expressage_C2.1.7 to the reported v2.1.7.
+            Assert.Equal("v2.1.7", rollback.getHistoryVersion());
+            File.Delete(historical);
             // With the backup file gone, the history version is null.
             Assert.Null(rollback.getHistoryVersion());
             // No KdgjClient.exe beside the running program.
@@ -505,20 +541,53 @@
         }
 
         [Fact]
+        public void FilesOfATestArePutBackByteForByte()
+        {
+            string changed = Drop(Path.GetTempFileName()), made = Drop(changed + ".new");
+            // A byte order mark and a byte that is not UTF-8: reading and writing as text loses both.
+            byte[] bytes = { 0xEF, 0xBB, 0xBF, 0x3C, 0xFF };
+            File.WriteAllBytes(changed, bytes);
+            // An instance of its own, disposed as xUnit disposes the one of a test.
+            using (ClientTests test = new ClientTests(server))
+            {
+                File.WriteAllText(test.Keep(changed), "other");
+                File.WriteAllText(test.Keep(made), "new");
+                // Named again after the change, the file must still get its first contents back.
+                test.Keep(changed);
+            }
+            Assert.Equal(bytes, File.ReadAllBytes(changed));
+            Assert.False(File.Exists(made));
+        }
+
+        [Fact]
+        public void AChildThatDoesNotEndIsEndedWithItsOwnChildren()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            using (Process p = Start(1, "sh -c \"echo started; sleep 60 & wait\"", true))
+            {
+                // The background sleep holds the output pipe too, so the read returns early only
+                // if the sleep is ended as well.
+                Assert.Equal("started\n", p.StandardOutput.ReadToEnd());
+                Assert.True(p.WaitForExit(5000));
+                Assert.Equal(124, p.ExitCode);
+            }
+            Assert.True(watch.Elapsed.TotalSeconds < 30);
+        }
+
+        [Fact]
         public void TestServiceReloadsTheServerAndPrintsItsAnswer()
         {
-            // Runs TestService.exe under Mono in the run folder; MONO_IOMAP=all lets Mono resolve
-            // paths ignoring case and backslashes.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "TestService.exe") { WorkingDirectory = Run, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(psi))
+            // TestService.exe has 60 seconds to end by itself.
+            using (Process p = Start(60, "mono TestService.exe", true))
             {
                 // Closing standard input ends Main's wait for a line.
                 p.StandardInput.Close();
                 // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe; the wait is limited to 60 seconds.
+                // output pipe; the time limit of Start bounds the read.
                 string output = p.StandardOutput.ReadToEnd();
                 Assert.True(p.WaitForExit(60000));
+                // 124 would mean that timeout had to end it.
+                Assert.NotEqual(124, p.ExitCode);
                 Assert.Contains("refresh data config ok", output);
             }
         }
@@ -551,23 +620,23 @@
             // writes are read.
             string[] before = Directory.Exists(reports) ? Directory.GetFiles(reports, "*", SearchOption.AllDirectories) : new string[0];
             // Temporary file that receives the PID of the backgrounded mono process through $!.
-            string pidFile = Path.GetTempFileName();
+            string pidFile = Drop(Path.GetTempFileName());
             // The form runs under Xvfb; once it shows, its start button (the X window named 启动测试) is clicked with xdotool.
             string script = "timeout 150 mono StressTest.exe & echo $! > '" + pidFile + "'; xdotool search --sync --onlyvisible --name '^testuser$' >/dev/null; "
                 + "for w in $(xdotool search --onlyvisible --name .); do [ \"$(xdotool getwindowname $w)\" = 启动测试 ] && xdotool mousemove --window $w 9 9 click 1; done; wait";
             // Double quotes in the script are escaped for sh -c; -a lets xvfb-run pick a free
             // display.
-            ProcessStartInfo psi = new ProcessStartInfo("xvfb-run", "-a sh -c \"" + script.Replace("\"", "\\\"") + "\"") { WorkingDirectory = Run, UseShellExecute = false };
-            psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(psi))
+            // The polls below take up to 120 and three times 60 seconds, so 400 leaves them room.
+            using (Process p = Start(400, "xvfb-run -a sh -c \"" + script.Replace("\"", "\\\"") + "\"", false))
             {
                 try
                 {
                     // Lines of the new report files in one subfolder, joined; Skip(1) drops only
                     // the first line of the joined lines.
                     Func<string, string[]> rows = dir => (Directory.Exists(Path.Combine(reports, dir)) ? Directory.GetFiles(Path.Combine(reports, dir)) : new string[0]).Except(before).SelectMany(File.ReadAllLines).Skip(1).ToArray();
-                    // Waits up to 120 seconds for the first download row.
-                    Assert.True(Poll(() => rows("DowloadTrade").Length > 0, 120), "no download report");
+                    // Waits up to 120 seconds for the first download row, or until the child has
+                    // exited and none can come any more.
+                    Assert.True(Poll(() => p.HasExited || rows("DowloadTrade").Length > 0, 120) && rows("DowloadTrade").Length > 0, "no download report");
                     string[] row = rows("DowloadTrade")[0].Split(',');
                     // Columns 0, 2 and 4 hold the action, 1 and the outcome; column 1 is a count
                     // of at least one.
@@ -587,9 +656,9 @@
                     // nothing to kill.
                     if (pid.Length > 0)
                         Process.Start("kill", pid).WaitForExit();
-                    // Waits at most 30 seconds for xvfb-run to finish, then removes the PID file.
-                    p.WaitForExit(30000);
-                    File.Delete(pidFile);
+                    // If the form never showed, the script still waits in xdotool; End stops that
+                    // and the X server too.
+                    End(p);
                 }
             }
         }
